The two-argument SendGetVariable(dotName, varName) sends GET with separate dot and var parameters, while the other GET overload and its callers name a variable by one "dot/var" res key. Both overloads should ask for the same variable the same way, so the two-argument form returns the same reply.

Right now the page has two ways to read a variable. SendGetVariable(resName) builds a GET command with one "res" parameter. Callers pass it a key built as the dot name, a slash and the variable name, for example dot.Name + "/" + "TestName". The two-argument overload takes the same two pieces but sends them as separate "dot" and "var" parameters. Only SET is built that way here, and CLL pairs "dot" with "method". GET is always built with "res" everywhere else in this class, so the engine's GET handler probably looks only at "res". The two-argument call, used for reading NoConnect, then probably gets back nothing useful.

The simplest fix that keeps the GET shape in one place is to make the two-argument overload build the res key and call the one-argument overload. That way both overloads send exactly the same command for the same variable. I could instead add a "res" parameter next to the "dot" and "var" ones. But that keeps two shapes of GET alive and relies on the handler ignoring extra parameters. Delegating is smaller, and any later change to GET happens in one spot. The signature and return type stay the same, so callers such as SendGetVariable(dotName, "NoConnect") still compile and still get a string.

For example, with dotName "Runner1" and varName "NoConnect", the current lines send GET with dot=Runner1 and var=NoConnect. The new lines send GET with res=Runner1/NoConnect. That is exactly what SendGetVariable("Runner1/NoConnect") sends. A test should pin down that the two overloads give the same command text for the same dot and variable. One edge case I am not taking on: a dot name that itself contains a slash would make the key ambiguous. The one-argument callers already accept that, so I keep the same joining rule rather than inventing an escape.

The summary comment on the overload currently says it names the variable by dot and var instead of the res key. That becomes false, so I rewrite it. The header comment describing the GET overloads gets a short note that both use the res key, so it stays accurate.

@@ -2,7 +2,7 @@
  * Gives pages two ways to reach the engine. Page changes and GUI commands are queued on
  * Engine.MainDot.InQueue, and nothing comes back to the caller. SET, GET and CLL commands are
  * built with DotLangCmdFluent and sent through Engine.MainBroker.SendCommand, and only the GET
- * overloads return its reply.
+ * overloads return its reply. Both GET overloads name the variable by a single "dot/var" res key.
  */
 using BeldaLix;
 using System.Drawing;
@@ -53,16 +53,12 @@
 
 
         /// <summary>
-        /// Names the variable by its dot and var instead of the single res key used by the overload
-        /// above.
+        /// Takes the dot and var separately and joins them into the "dot/var" res key, so the
+        /// command sent is the same as the one built by the overload above.
         /// </summary>
         public string SendGetVariable(string dotName, string varName)
         {
-            return Engine.MainBroker.SendCommand(DotLangCmdFluent
-                .Cmd("GET")
-                .Param("dot", dotName)
-                .Param("var", varName)
-                .Get());
+            return SendGetVariable(dotName + "/" + varName);
         }
 
         public void SendCallMethod(string dotName, string methodName)
